While the check for other antivirus products is running, every run that finds an empty list raises `OtherAntivirusProductsRemoved` again, and a run still in progress when checking is stopped can raise it too. Subscribers react by moving onboarding forward, so a repeated or late event can start that work twice. The event should be raised once when no products are left, and not by a check that reads its list after checking has stopped. If a product reappears and is removed again, or checking is started afresh, it should be raised again. The product list must keep refreshing as it does now.

The check reloads the product list and then asks one question: is `OtherAntivirusProducts.Count` zero? If it is, the event is raised. Nothing remembers that the same answer was already given on the previous run, so the event describes a state, "the list is empty", while its name promises an occurrence, "products removed". The file's header comment even spells out that it repeats on every run until the scheduler is stopped.

That would be harmless if the subscriber always stopped the checking before the next run. The onboarding view model subscribes with an async lambda that awaits its own handler, and that makes the assumption weak. `Invoke` returns to the check as soon as the handler reaches its first incomplete await, so the check completes and the scheduler is free to run the next one while the handler is still busy. If the handler takes longer than `OtherProductCheckInterval` and does not stop the checking first, a second handler starts beside the first. I infer that the handler advances the onboarding flow, which is work that should not be done twice.

A second gap sits in `StopCheckingForProductRemoval`. It only calls `_scheduler.Stop()`, and the check itself takes no cancellation token: the lambda discards its argument. A run that is in the middle of reading products when the stop arrives therefore carries on, finds an empty list and raises the event on a subscriber that has already said it is finished. The same check is also passed as the last argument to the scheduler, probably for the timeout, so there is more than one route into it.

I could ask the subscriber to guard itself, but each subscriber would then need the same guard, and the model is the one that knows what it has already announced. Calling `StopCheckingForProductRemoval` from inside the check once the list is empty is also tempting. It would end the refresh as well, so a product that came back would never show up, and it would take a decision that currently belongs to the caller. Keeping a small amount of state in the model leaves the schedule and the list alone and changes only when the event is raised.

The state is two flags: whether checking is active, and whether the current removal has been announced. Starting sets the first and clears the second; stopping clears the first. A check that finds products clears the announced flag, and a check that finds none may raise only if checking is active and nothing has been announced yet. Starting has to set the flags before it calls the scheduler, since the first check may run inside that call, and arming afterwards could delay the event to the next run for a machine that is already clean.

Take runs that see one product, then none, then none. Today the second and third runs both raise the event; with the flags only the second does. Take none, then one product, then none: today the first and third runs raise, and they still do, because the middle run clears the announced flag. If the very first run finds nothing, the event is raised on that run, exactly as now. If checking is stopped while a run is still reading and the read comes back empty, today the event is raised, and afterwards it is not.

I do not want to assume that checks never overlap, since the timeout route and a regular run could probably meet, and the stop may come from the UI thread. Deciding and marking therefore happen together under one lock, so two checks cannot both claim the same removal. The event itself is raised outside the lock: handlers are foreign code, and one of them may well stop the checking from another thread. This leaves one narrow window, where a check has claimed the announcement just before the stop and delivers it just after. Closing that would mean holding the lock during the handlers, which is a worse trade.

One consequence deserves attention. A handler that fails on the first event no longer gets an accidental second chance on the next run. I think that is right, because relying on a repeat as a retry was never stated anywhere, but it should be checked against the handler. Restarting the checking gives a fresh event, so re-entering the step still works. The header comment describes the repetition as intended behaviour, so it has to be rewritten along with the logic.

Tests should use a fake scheduler that exposes the check and a provider with scripted lists. They should pin down one event for several empty runs in a row, a second event after a product returns and goes away, a new event after a stop and a restart, no event from a check run after the stop, and an event from a first run that executes during the start call. One further assertion is that `OtherAntivirusProducts` is still replaced on runs that raise nothing.

@@ -3,9 +3,10 @@
  * `StartCheckingForProductRemoval` has the scheduler run the check once at start and then
  * repeatedly, using the configured interval and timeout. Each check reloads the product list from
  * the provider and replaces the observable collection rather than editing it. It raises
- * `OtherAntivirusProductsRemoved` whenever the refreshed list is empty, so the event repeats on
- * every run until `StopCheckingForProductRemoval` stops the scheduler. Before the first check
- * runs, `OtherAntivirusProducts` is null.
+ * `OtherAntivirusProductsRemoved` once when the refreshed list is empty, and again only after a
+ * product has reappeared and gone or checking has been restarted. A check that reads its list
+ * after `StopCheckingForProductRemoval` does not raise it. Before the first check runs,
+ * `OtherAntivirusProducts` is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,11 @@
     private readonly AntivirusOnboardingOptions _options;
     private readonly IAntivirusProductsProvider _antivirusProductsProvider;
 
+    private readonly object _removalLock = new();
+
     private ObservableCollection<AntivirusProduct> _otherAntivirusProducts;
+    private bool _isChecking;
+    private bool _removalAnnounced;
 
     public OtherAntivirusProductModel(
         IScheduler scheduler, AntivirusOnboardingOptions options,
@@ -46,6 +51,13 @@
     
     public Task StartCheckingForProductRemoval()
     {
+        // Set before the scheduler starts, because the first check may run inside that call.
+        lock (_removalLock)
+        {
+            _isChecking = true;
+            _removalAnnounced = false;
+        }
+
         return _scheduler.ExecuteOnStartAndRepeatedly(_options.OtherProductCheckInterval, _options.OtherProductCheckTimeout,
             async _ => await CheckIfOtherAntivirusRemoved(), CheckIfOtherAntivirusRemoved
         );
@@ -53,6 +65,12 @@
 
     public void StopCheckingForProductRemoval()
     {
+        // Cleared first, so a check that is still reading the products does not raise the event.
+        lock (_removalLock)
+        {
+            _isChecking = false;
+        }
+
         _scheduler.Stop();
     }
 
@@ -61,12 +79,33 @@
         FetchOtherAntivirusProducts();
         // Reads the collection just assigned by the fetch above, so it is never null at this
         // point.
-        if (OtherAntivirusProducts.Count == 0)
+        if (ShouldAnnounceRemoval(OtherAntivirusProducts.Count))
         {
             OtherAntivirusProductsRemoved?.Invoke(this, EventArgs.Empty);
         }
 
         return Task.CompletedTask;
+    }
+
+    // Decides and marks in one step, so overlapping checks cannot announce the same removal twice.
+    private bool ShouldAnnounceRemoval(int productCount)
+    {
+        lock (_removalLock)
+        {
+            if (productCount > 0)
+            {
+                _removalAnnounced = false;
+                return false;
+            }
+
+            if (!_isChecking || _removalAnnounced)
+            {
+                return false;
+            }
+
+            _removalAnnounced = true;
+            return true;
+        }
     }
 
     private void FetchOtherAntivirusProducts()
